When a buyer or thief takes the last item off a shelf, the shelf mesh stays on the Default layer, even though an empty shelf should be on Interact. Only adding or removing items updates the layer today. An emptied shelf should become interactable again however its last item leaves.

AddItem and RemoveItem both end by putting the mesh on a layer. The mesh is either childMesh or the shelf's own gameObject, depending on isChildMesh. It goes on "Interact" when IsItemsNullOrEmpty() is true and on "Default" otherwise. TakeItem and TakeCheapestItem also remove entries from ShelfItems, but they never touch the layer. Buyers call TakeCheapestItem and thieves call TakeItem, so the common way a shelf gets emptied is exactly the path that skips the update.

Take a shelf holding one item that a thief takes with TakeItem(0). Today ShelfItems.Count drops to 0, but the mesh keeps the Default layer from the last AddItem. The empty shelf therefore stays non-interactable until something else resets it. With the fix, the same call leaves the mesh on Interact.

Now take a shelf with buy prices 5 and 3 and a buyer calling TakeCheapestItem. Index 1 is removed and one item remains. The mesh stays on Default both before and after the fix, because IsItemsNullOrEmpty() is false.

I will pull the layer choice into one private helper and call it at the end of both Take methods. The ternary is already written four times, and more copies would be worse. The existing blocks in AddItem and RemoveItem behave correctly, so I leave them as they are and keep the change to the broken path. In TakeCheapestItem the call goes after the if/else, so it covers both the multi-item branch and the single-item branch.

The list removal happens immediately. Destroy is deferred to the end of the frame, but that does not matter here, because the helper reads ShelfItems.Count and not the scene hierarchy. Calling TakeCheapestItem on an empty list still throws on ShelfItems[0] before the layer code is reached, so that behaviour and the out values stay as they are. The file header already says the layer follows every removal, so it becomes accurate rather than false.

A test should fill a shelf with one item, take it through each Take method, and assert the mesh layer is Interact. It should also take one of two items and assert the layer is still Default.

@@ -92,6 +92,18 @@
             item = savedItem.ShelfItem;
             Destroy(savedItem.ShelfItemGO);
             ShelfItems.Remove(new ShelfStruct { ShelfItem = savedItem.ShelfItem, ShelfItemGO = savedItem.ShelfItemGO });
+            RefreshShelfLayer();
+        }
+
+        private void RefreshShelfLayer()
+        {
+            // Taking the last item empties the shelf, so the mesh must go back to Interact just as
+            // it does after RemoveItem; while any item remains it stays on Default.
+            int layer = LayerMask.NameToLayer(IsItemsNullOrEmpty() ? "Interact" : "Default");
+            if (isChildMesh)
+                childMesh.layer = layer;
+            else
+                gameObject.layer = layer;
         }
 
         public void TakeCheapestItem(out Item item)
@@ -128,6 +140,8 @@
                 Destroy(curItem.ShelfItemGO);
                 ShelfItems.Remove(new ShelfStruct { ShelfItem = curItem.ShelfItem, ShelfItemGO = curItem.ShelfItemGO });
             }
+
+            RefreshShelfLayer();
         }
     }
 }
